When a subtask group does nothing, there is no way to tell why. A group switched off by its conditional parameter ends silently, and one with the wrong kind of definition, or with a condition but no owner, fails with a bare exception that does not say which group or parameter was involved. Pausing, resuming, cancelling and skipping leave no record either. Groups should report these moments through the standard .NET trace output, identifying the group, the condition and its value. Results, exceptions and the order of calls to subtasks must stay as they are.

The gap is clearest in CanExecute. It reads a boolean named by ConditionalParamName, possibly inverts it because of ConditionalNegated, and hands back a plain bool. Both ConcurrentSubTaskGroup and ConsecutiveSubTaskGroup open their Update with a yield break when that bool is false. From the outside, a group that is switched off looks the same as a group that has no work, and nothing records which parameter made the decision or whether negation was in play.

The failure paths are just as quiet. A Definition of another type stops at the cast with an InvalidCastException. A null Definition passes the cast, since casting null succeeds, and then fails with a NullReferenceException when ConditionalParamName is read. A missing owner gives another NullReferenceException at Owner.Parameters. Two of these three look alike in a log, and none of them names the group or the condition it was trying to read.

I want the messages written where the facts are known, which is this base class. Logging in each Update would duplicate the text and would only see the final bool, having lost the parameter name, its raw value and the negation. Inside CanExecute all three are at hand, so one message there covers every group that asks the question.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no logger passed through constructors, and whoever hosts the program can attach a listener. A dedicated TraceSource would allow filtering by source, but it is off by default and needs configuration before anyone sees a line, which is a poor fit for finding out why a group stayed idle. The Trace calls are compiled in only when the TRACE symbol is defined, so the build settings have to be checked; .NET projects normally define it.

Take a group whose ConditionalParamName is showIntro, with ConditionalNegated false and the flag false on the owner. Today CanExecute returns false and that is all. With the change it still returns false, and the trace reads along the lines of ConsecutiveSubTaskGroup#4821: will not run, 'showIntro' is False. If ConditionalNegated is true and the flag is still false, the result is true both before and after, and the message says the group will run because 'showIntro' is False and negated. Printing the raw flag next to the verdict matters, because a forgotten negation is otherwise easy to misread.

For the failures I only report and never intervene. The check on the definition writes an error naming the expected type and the type found, or null, and then lets the existing cast run. Likewise, a null owner is reported together with the condition name before Owner.Parameters is touched. The same exceptions therefore come out of the same expressions. Returning false in those cases would be tempting, but it would turn a setup mistake into a group that quietly does nothing, which is exactly the confusion I am trying to remove. How GetParameterValue treats an unknown name still has to be checked; if it returns a default, the message at least shows the name that was asked for.

Several groups of one type can probably be alive at once, so the type name alone is not enough to follow one through the output. I append the number from RuntimeHelpers.GetHashCode, which stays fixed for an object and ignores any override of GetHashCode. It is not guaranteed unique, but it is good enough for reading a log, and it avoids relying on a name property that a definition may or may not have.

Setting the owner, adding a subtask, and the four lifecycle calls each get one informational line. I write it before the work is passed on, so when a subtask is itself a group, the parent's line comes ahead of the child's. The lifecycle line gives both the total number of subtasks and the number in running, because the loops go over all of tasks and not only those in progress; that difference is useful when a finished subtask unexpectedly receives Cancel.

The diagnostics must not introduce failures of their own. The Owner setter already tolerates a null list, so its message counts a null list as zero instead of dereferencing it. AddSubTask accepts a null subtask while there is no owner, and the message prints null for it. I build each message as one finished string and use the overload without format arguments, so a parameter name containing braces cannot upset formatting.

A test can attach a listener that collects messages and check all four combinations of flag and negation for both the returned value and the wording. It should also pin that a wrong definition type still throws InvalidCastException after an error has been written, that a conditional group without an owner still throws NullReferenceException, and that setting Owner on a group with a null list still succeeds.

@@ -7,6 +7,8 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Garvotor.Tasks.Model.Definitions;
 
 namespace Garvotor.Tasks
@@ -37,6 +39,8 @@
             set
             {
                 owner = value;
+                Trace.TraceInformation(
+                    $"{Describe()}: owner {(value != null ? "set" : "cleared")} for {tasks?.Count ?? 0} subtasks.");
 
                 // Skipped for a null or empty list; subtasks added later get the owner through
                 // AddSubTask.
@@ -51,29 +55,45 @@
         public void AddSubTask(ISubTask subTask)
         {
             tasks.Add(subTask);
+            Trace.TraceInformation(
+                $"{Describe()}: added {TypeNameOf(subTask)}, {(owner != null ? "owner known" : "no owner yet")}.");
             if (owner != null) AssignOwner(subTask);
         }
 
         protected bool CanExecute()
         {
+            // Only reported here; the code below still throws for a wrong or missing definition.
+            if (!(Definition is SubTaskGroupDefinition))
+                Trace.TraceError(
+                    $"{Describe()}: expected a {nameof(SubTaskGroupDefinition)} but found {TypeNameOf(Definition)}.");
+
             // Definition must be a SubTaskGroupDefinition; any other type throws
             // InvalidCastException here.
             var defintion = (SubTaskGroupDefinition) Definition;
 
             if (!string.IsNullOrEmpty(defintion.ConditionalParamName))
             {
+                if (owner == null)
+                    Trace.TraceError(
+                        $"{Describe()}: no owner to read condition '{defintion.ConditionalParamName}' from.");
+
                 // The flag is read from the owner's parameters, so Owner must be set before Update
                 // runs.
                 var condition = Owner.Parameters.GetParameterValue<bool>(defintion.ConditionalParamName);
 
                 // With ConditionalNegated set, the group runs when the flag is false instead.
-                if (defintion.ConditionalNegated)
-                    return !condition;
+                var negated = defintion.ConditionalNegated;
+                var execute = negated ? !condition : condition;
 
-                return condition;
+                Trace.TraceInformation(
+                    $"{Describe()}: {(execute ? "will run" : "will not run")}, " +
+                    $"'{defintion.ConditionalParamName}' is {condition}{(negated ? " and negated" : "")}.");
+
+                return execute;
             }
 
             // With no condition name, the group always runs.
+            Trace.TraceInformation($"{Describe()}: will run, no condition set.");
             return true;
         }
 
@@ -84,22 +104,45 @@
 
         public virtual void Pause()
         {
+            TraceForward(nameof(Pause));
             foreach (var subTask in tasks) subTask.Pause();
         }
 
         public virtual void Resume()
         {
+            TraceForward(nameof(Resume));
             foreach (var subTask in tasks) subTask.Resume();
         }
 
         public virtual void Cancel()
         {
+            TraceForward(nameof(Cancel));
             foreach (var subTask in tasks) subTask.Cancel();
         }
 
         public virtual void Skip()
         {
+            TraceForward(nameof(Skip));
             foreach (var subTask in tasks) subTask.Skip();
+        }
+
+        // Called before the loop, so the messages of a nested group follow those of its parent.
+        private void TraceForward(string call)
+        {
+            Trace.TraceInformation(
+                $"{Describe()}: forwarding {call} to {tasks?.Count ?? 0} subtasks, " +
+                $"{running?.Count ?? 0} in progress.");
+        }
+
+        // The number helps to tell apart groups of the same type in the trace output.
+        private string Describe()
+        {
+            return $"{GetType().Name}#{RuntimeHelpers.GetHashCode(this)}";
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private void DistributeOwner()
